A blotter metadata record that arrives without its id, sequence, size or checker id element looks exactly like one that was sent with 0 in that place. A consumer therefore cannot tell a column that is deliberately first or zero-sized from one whose setting never arrived, and an incomplete record passes for a configured one. Code holding a record should be able to find out, for each of these four numbers, whether a value was really given. Everything else must stay as it is: the numbers still read 0 when nothing was given, and the serialized form does not change.

The four numeric members, WBM_ID, WBM_Sequence, WBM_Size and WBM_Checker_id, are auto-properties of type int or long. DataContractSerializer creates the object without running a constructor and calls a property's setter only for an element it finds. None of these DataMember attributes sets IsRequired, so a missing element raises no error. The storage simply keeps its zero, and the existing comment on WBM_Sequence admits as much for sequence and size.

The loss happens in the storage, not in the serializer. The serializer knows whether it met the element, and it expresses that by calling the setter or leaving it alone. A plain int has nowhere to keep that fact, so by the time anyone reads the property, "nothing came" and "0 came" have become the same value. Keeping a nullable value behind each property is enough to preserve the difference, because an untouched nullable is null and any assignment, including 0, makes it non-null.

Take a record whose XML has no WBM_Size element, and another that carries WBM_Size with the content 0. Under the present lines both give WBM_Size equal to 0 and nothing further can be asked. With the new lines both still give 0, but HasWBM_Size() returns false for the first and true for the second. A record carrying 120 reads 120 before and after, and the new method returns true for it. WBM_Checker_id behaves the same way with a long behind it.

The obvious alternative is to make the public properties nullable. I reject that because code that assigns WBM_Sequence to an int would stop compiling, and the contract's schema and output would shift for unset values. Setting IsRequired = true is the other candidate the attributes suggest, but it would make reading fail for records that are accepted today, and whether a missing size is an error is for the consumer to decide. Keeping int and long on the outside, with the getter returning GetValueOrDefault(), avoids both problems.

I expose the answer through methods rather than extra boolean properties. The class is an opt-in data contract, so members without DataMember stay out of DataContractSerializer's output either way, and that covers the private fields too. Other code that walks public properties by reflection, such as a grid that generates its own columns, would however pick up four new entries. I don't know that such code exists here, but methods cost nothing and rule it out. The DataMember attributes keep their Order and Name, so element names and sequence are untouched.

There are limits worth being clear about. An object built in code and never given an id answers false as well, which is right, since no value was assigned. Writing a record back out still emits 0 for an unset number, because the serializer reads the getter, so whoever reads that output sees a supplied 0. Copying one record to another property by property has the same effect. Changing either would alter the output or the callers, so I leave them alone. Consumers that want to treat a missing sequence or size specially will probably need a small follow-up to ask the new question.

The comment on WBM_Sequence remains true about the zero, but on its own it would suggest that the information is gone, so it has to point at the two methods for sequence and size. The comment on the checker id speaks only about its type, which stays long, and needs no change.

A test should deserialize a record lacking all four elements and check that each number is 0 and each method returns false. A second should send an explicit 0 in each and expect true with the value still 0. A third should serialize a fresh instance and confirm that the four elements appear with 0 and that no additional element turns up, which pins the wire format.

@@ -13,7 +13,17 @@
     public class WorkflowBlotterMetaData
     {
         [DataMember(Order = 1, Name = "WBM_ID")]
-        public int WBM_ID { get; set; }
+        public int WBM_ID
+        {
+            get { return wbmId.GetValueOrDefault(); }
+            set { wbmId = value; }
+        }
+        private int? wbmId;
+
+        /// <summary>
+        /// False until a value is assigned; an absent element assigns none, a sent 0 does.
+        /// </summary>
+        public bool HasWBM_ID() { return wbmId.HasValue; }
 
         [DataMember(Order = 2, Name = "DNAME")]
         public string DNAME { get; set; }
@@ -32,16 +42,31 @@
 
         /// <summary>
         /// Sequence and size are ints here, unlike the string members of the checker contract, so
-        /// an absent element leaves them at 0.
+        /// an absent element leaves them reading 0. HasWBM_Sequence and HasWBM_Size tell that
+        /// case from a 0 that was sent.
         /// </summary>
         [DataMember(Order = 7, Name = "WBM_Sequence")]
-        public int  WBM_Sequence { get; set; }
+        public int WBM_Sequence
+        {
+            get { return wbmSequence.GetValueOrDefault(); }
+            set { wbmSequence = value; }
+        }
+        private int? wbmSequence;
+
+        public bool HasWBM_Sequence() { return wbmSequence.HasValue; }
 
         [DataMember(Order = 8, Name = "WBM_UseForFilter")]
         public string WBM_UseForFilter { get; set; }
 
         [DataMember(Order = 9, Name = "WBM_Size")]
-        public int  WBM_Size { get; set; }
+        public int WBM_Size
+        {
+            get { return wbmSize.GetValueOrDefault(); }
+            set { wbmSize = value; }
+        }
+        private int? wbmSize;
+
+        public bool HasWBM_Size() { return wbmSize.HasValue; }
 
         [DataMember(Order = 10, Name = "WBM_Active_YN")]
         public string WBM_Active_YN { get; set; }
@@ -64,6 +89,13 @@
         /// The checker id is a long, the same type as member 16 of the checker contract.
         /// </summary>
         [DataMember(Order = 16, Name = "WBM_Checker_id")]
-        public long WBM_Checker_id { get; set; }
+        public long WBM_Checker_id
+        {
+            get { return wbmCheckerId.GetValueOrDefault(); }
+            set { wbmCheckerId = value; }
+        }
+        private long? wbmCheckerId;
+
+        public bool HasWBM_Checker_id() { return wbmCheckerId.HasValue; }
     }
 }
